The two duplicate lookups, MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP, hand back a raw DataSet, so any screen that only wants to know whether a number is already taken has to dig through tables and rows itself. That rule belongs in the business layer, where it can be stated once and behave the same for both numbers. Callers should be able to ask for a plain yes or no for either number, with yes meaning the lookup returned at least one row. The existing lookups must keep returning exactly what they return today, and the comments should describe both options.

MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP each create a DAL object, pass the entity along and return the DataSet they receive. The comment above the first is candid about it: the result is not a flag, and the caller inspects the rows because the wrapper makes no count or test. For a report that is fine, since the rows are the point. For a duplicate check the question is a yes or no, and this class stops one step short of answering it.

The cost is that the meaning of the result lives outside the business layer. Each caller has to decide which table to look at, whether an empty DataSet counts as no duplicate, and what comparison to make on the row count. Two callers can settle those points differently, and nothing here would tell them so. The two lookups have the same shape, so one rule can serve both.

I want to add a bool method beside each lookup, MFG_DWO_NO_DUP_EXISTS and MFG_PFORM_NO_DUP_EXISTS, taking the same BE_MFG_CUTTING_LENGTH_HMI. Changing the return type of the existing methods would be shorter, but it would break any caller that binds or reads the DataSet, and some callers may want the matching rows to show to an operator. Keeping the base name and adding a suffix follows the naming already used here and makes the pairing obvious. The PFORM spelling has to carry over as it stands.

Each new method calls the existing lookup in this class rather than building its own DAL object. That way the flag is derived from precisely the DataSet a caller would otherwise get, and if the lookup ever changes, the flag follows. The row test goes into one private static helper, HasAnyRow, so the two answers cannot drift apart.

The helper walks every table in the DataSet and returns true at the first one with Rows.Count greater than zero. I considered testing only Tables[0], but that needs a separate guard for a DataSet with no tables, and it would quietly miss a match arriving in a later table. For a duplicate check, a missed match is the worse mistake, because it lets a repeated number through without a sign, whereas a false yes is noticed at once. The loop also covers the no-tables case without a special branch.

Take a DWO number whose lookup gives one table with one row. Today the caller receives that DataSet and must count the row; MFG_DWO_NO_DUP_EXISTS gives true. With one table and zero rows, today's result is a DataSet that is not null and still has a table, so a careless test for either would read it as a duplicate; the new method gives false. With a DataSet holding no tables at all, a caller indexing Tables[0] gets an exception, while the new method gives false.

The assumption underneath is that the stored lookup returns matching rows and nothing when there is no match. The existing comment, which speaks of inspecting the rows, points that way, but it still has to be checked against the data layer: if a lookup always returns a single row containing a count, row presence would always say yes and the helper would need to read the value instead. I also leave a null DataSet to fail loudly in the helper. Treating it as false would claim the number is free when no answer came back. Exceptions from the lookup travel to the caller as they do now.

One consequence for callers is that each of the new methods runs the lookup itself. Someone who needs both the flag and the rows should call the DataSet method once and not both, or the request goes out twice. The comments need attention too. The opening one says everything but the insert returns a DataSet, and that every method takes the entity; neither holds once the bool methods and the helper exist. The remark that the wrapper makes no test stays true only of the two DataSet methods, so it should say that and point to the new pair.

Tests should pin the rule down through the two public methods: no tables, one empty table, one table with a row, and an empty first table followed by a second with a row, expecting false, false, true and true. Since the DAL object is created inside each lookup, those tests probably need a database with known numbers, or else a way to reach the helper directly. I would also confirm that each flag uses its own lookup, because swapping DWO and PFORM would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Forwards eight requests to DAL_MFG_CUTTING_LENGTH_HMI_P3, creating one new DAL object per call
- * and returning the data layer's result unchanged. Every method takes a BE_MFG_CUTTING_LENGTH_HMI,
- * an entity whose name lacks the P3 suffix of this class and its DAL, so that shared type is what
- * callers fill in. Only MFG_HMI_SCADA_INSERT_PRC returns a string; the rest return DataSet.
+ * and returning the data layer's result unchanged. Every public method takes a
+ * BE_MFG_CUTTING_LENGTH_HMI, an entity whose name lacks the P3 suffix of this class and its DAL,
+ * so that shared type is what callers fill in. Of these eight, only MFG_HMI_SCADA_INSERT_PRC
+ * returns a string; the rest return DataSet. The two _EXISTS methods run the matching duplicate
+ * lookup and reduce its DataSet to a bool.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP return a DataSet, not a flag. The caller inspects
-        /// the rows itself, because this wrapper makes no count or test.
+        /// MFG_DWO_NO_DUP and MFG_PFORM_NO_DUP return a DataSet, not a flag, and make no count or
+        /// test. A caller that needs only a yes or no uses the matching _EXISTS method instead.
         /// </summary>
         public DataSet MFG_DWO_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
@@ -56,10 +58,28 @@
             return objDAL_MFG_CUTTING_LENGTH_HMI_P3.MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
         }
 
+        /// <summary>
+        /// True when MFG_DWO_NO_DUP returns at least one row. Runs the lookup itself, so a caller
+        /// that also needs the rows should call MFG_DWO_NO_DUP alone.
+        /// </summary>
+        public bool MFG_DWO_NO_DUP_EXISTS(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            return HasAnyRow(MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI));
+        }
+
         public DataSet MFG_PFORM_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
             DAL_MFG_CUTTING_LENGTH_HMI_P3 objDAL_MFG_CUTTING_LENGTH_HMI_P3 = new DAL_MFG_CUTTING_LENGTH_HMI_P3();
             return objDAL_MFG_CUTTING_LENGTH_HMI_P3.MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI);
+        }
+
+        /// <summary>
+        /// True when MFG_PFORM_NO_DUP returns at least one row. Runs the lookup itself, so a caller
+        /// that also needs the rows should call MFG_PFORM_NO_DUP alone.
+        /// </summary>
+        public bool MFG_PFORM_NO_DUP_EXISTS(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            return HasAnyRow(MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI));
         }
 
         /// <summary>
@@ -71,6 +91,22 @@
             DAL_MFG_CUTTING_LENGTH_HMI_P3 objDAL_MFG_CUTTING_LENGTH_HMI_P3 = new DAL_MFG_CUTTING_LENGTH_HMI_P3();
             return objDAL_MFG_CUTTING_LENGTH_HMI_P3.MFG_PFROM_SEQ_PRC(objBE_MFG_CUTTING_LENGTH_HMI);
         }
+
+        /// <summary>
+        /// Looks at every table, so a match outside the first one still counts. A DataSet with no
+        /// tables, or with only empty ones, gives false.
+        /// </summary>
+        private static bool HasAnyRow(DataSet dsResult)
+        {
+            foreach (DataTable dtResult in dsResult.Tables)
+            {
+                if (dtResult.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
     }
 }
